The fallback lookup for a U-value repeats itself. The rule that a transmittance only counts when it is above zero is written out three times: for the direct parameter, for the property set value, and again where the result is applied. "Not found" is signalled by a magic 0, although the lookup has a Try-style name, and the property name is spelled out twice. Please simplify this so the rule and the name each live in one place and the calling code reads more flatly. Extraction results must stay exactly as they are.

The lookup in TryGetPsetThermalTransmittance returns a plain double, with 0 meaning that nothing usable was found. It reads ThermalTransmittance directly from the element first, then the same property under a property set prefix. Each read is followed by the same pair of tests, HasValue and Value above zero. The code that applies the result then tests uValue > 0 again, because a bare double cannot say whether it is an answer or an absence.

So one rule, that only a positive transmittance is usable, sits in three conditions. If someone changes it in one of them, say to add an upper bound, the direct parameter and the property set value start to follow different rules and nothing points that out. The sentinel also costs a level of nesting in the caller: one block for the element being present, and another inside it for the value being positive. The division 1.0 / uValue is safe only because of that inner test, which is why a comment has to explain it.

The method name already promises the usual .NET shape, so I give it that shape: a bool result and an out uValue. Both reads go through one small helper, TryGetPositive, which turns a missing value into 0 and reports whether the value is above zero. That is the only place where the comparison remains. The property name becomes a constant, used alone for the direct read and after the dot for the property set key.

Returning a nullable double would also remove the magic 0, but each read would still have to convert a zero or negative value into null, and the caller would still unwrap it. With a bool, the element check and the lookup join in a single condition and the assignments move up one level. I leave those assignments in place rather than moving them to a method of their own, since they have one caller and read well where they are. The order of the two reads matters and stays: the direct parameter wins whenever it is positive.

Take an element with an area of 12, a direct ThermalTransmittance of 0 and the category IfcWindow, whose Pset_WindowCommon.ThermalTransmittance is 1.25. Under the present lines the direct read fails the > 0 test, the property set read returns 1.25, the outer test passes, and the result gets UValue 1.25, ThermalResistance 0.8 and HasValidThermalData true. Under the new lines the first TryGetPositive call returns false, the second returns true with 1.25, and the same three values are assigned. If both sources hold 0, the present method returns 0 and the block is skipped; the new one returns false and the block is skipped as well.

Negative and odd numbers deserve a look. A direct value of -1 is rejected today and the search goes on to the property set; the helper rejects it the same way. It does leave -1 in the out argument, so after a failed lookup uValue is not guaranteed to be 0. The caller touches it only on success, and the summary comment states that it has no meaning otherwise. NaN compares false against zero in both versions. A null Parameters still ends the lookup before any read, now with false instead of 0, and uValue is set beforehand because an out argument must be assigned on every path.

Two comments have to follow. The summary that describes returning 0 is no longer true, and the note beside the reciprocal refers to a uValue > 0 check above it, which is gone; it should point to the lookup's guarantee instead. Outside this class nothing needs to change: the extractor is registered as a singleton behind IThermalDataExtractor, and the method whose signature changes is private.

Tests should go through ExtractThermalData and pin the results, not the helper. Useful cases are a positive direct value that wins over a different property set value, a zero or negative direct value that falls through to the property set, and both sources unusable, where the result keeps its values and its U-Value entry in MissingProperties. One more should have a valid transmittance with an area of 0: UValue and ThermalResistance are filled in, U-Value is removed from the missing list, and HasValidThermalData remains false.

@@ -18,6 +18,8 @@
 /// </summary>
 public class IfcThermalExtractor : IThermalDataExtractor
 {
+    private const string TransmittanceProperty = "ThermalTransmittance";
+
     private readonly ILogger _logger;
     private readonly ThermalDataExtractor _coreExtractor;
 
@@ -57,20 +59,17 @@
                 // Matches by Id, so if several elements share an Id only the first is used; a
                 // result with no matching element is left as it was.
                 var element = elements.FirstOrDefault(e => e.Id == data.ElementId);
-                if (element != null)
+                if (element != null &&
+                    TryGetPsetThermalTransmittance(element, out var uValue))
                 {
-                    var uValue = TryGetPsetThermalTransmittance(element);
-                    if (uValue > 0)
-                    {
-                        data.UValue = uValue;
-                        // Resistance is the reciprocal of U, e.g. U = 0.25 gives R = 4.0; the
-                        // uValue > 0 check above keeps this from dividing by zero.
-                        data.ThermalResistance = 1.0 / uValue;
-                        // A U-value alone is not enough: the data only counts as valid when a
-                        // positive area is also present.
-                        data.HasValidThermalData = data.Area > 0;
-                        data.MissingProperties.Remove("U-Value");
-                    }
+                    data.UValue = uValue;
+                    // Resistance is the reciprocal of U, e.g. U = 0.25 gives R = 4.0; the lookup
+                    // only succeeds for a positive U, which keeps this from dividing by zero.
+                    data.ThermalResistance = 1.0 / uValue;
+                    // A U-value alone is not enough: the data only counts as valid when a
+                    // positive area is also present.
+                    data.HasValidThermalData = data.Area > 0;
+                    data.MissingProperties.Remove("U-Value");
                 }
             }
         }
@@ -91,18 +90,18 @@
     }
 
     /// <summary>
-    /// Returns 0 rather than null when nothing usable is found, so the caller treats any
-    /// non-positive result as absent.
+    /// True only for a transmittance above zero, so the caller may divide by uValue. When false,
+    /// uValue carries no meaning and must not be used.
     /// </summary>
-    private double TryGetPsetThermalTransmittance(BimElement element)
+    private bool TryGetPsetThermalTransmittance(BimElement element, out double uValue)
     {
+        uValue = 0;
         if (element.Parameters == null)
-            return 0;
+            return false;
 
         // 1. Paramètre direct
-        var uValue = element.GetDouble("ThermalTransmittance");
-        if (uValue.HasValue && uValue.Value > 0)
-            return uValue.Value;
+        if (TryGetPositive(element, TransmittanceProperty, out uValue))
+            return true;
 
         // 2. Pset par catégorie
         if (!string.IsNullOrEmpty(element.Category) &&
@@ -110,12 +109,15 @@
         {
             // Keys join the property set and property name with a dot, e.g. category IfcWindow
             // reads Pset_WindowCommon.ThermalTransmittance; category lookup ignores case.
-            var key = $"{psetName}.ThermalTransmittance";
-            var psetValue = element.GetDouble(key);
-            if (psetValue.HasValue && psetValue.Value > 0)
-                return psetValue.Value;
+            return TryGetPositive(element, $"{psetName}.{TransmittanceProperty}", out uValue);
         }
 
-        return 0;
+        return false;
+    }
+
+    private static bool TryGetPositive(BimElement element, string key, out double value)
+    {
+        value = element.GetDouble(key) ?? 0;
+        return value > 0;
     }
 }
